How long a charger keeps pursuing a player who has left its vision range is fixed at 5 seconds for every charger. Designers need to set this per enemy. Some chargers should give up as soon as the player is out of sight, and some, such as arena hunters, should never give up. The current 5 second behaviour must stay the default so existing enemies act as they do now.

When the player is outside `status.visionRange` and `chasing` is set, Update adds `Time.deltaTime` to `chaseTimeOutsideVision`. It compares that against the literal 5. Once the total reaches 5, the timer resets, `chasing` clears and the walk animation drops to zero. Until then the enemy keeps moving toward the player at `status.moveSpeed`. The limit is hard-coded, so it cannot be tuned from the inspector. The same 5 also appears in three comments: the one on the timer field, the one on the out-of-vision branch and the one on `SetTarget`.

I want a public float on the component, defaulting to 5, next to the existing `stunduration`-style tuning fields. `EnemyStatus` holds the other ranges and could take it instead. But this behaviour belongs to this AI's chase logic, not to shared stats. A public field with an initializer also keeps old prefabs and freshly added components at 5 seconds, because Unity only overrides the initializer with values that were serialized. When a test spawns a charger and sets only `stunduration`, `hitFx` and the trail, it still gets the 5 second give-up.

The semantics need pinning down. Zero means "give up on the first frame outside vision". That falls out of the existing `>=` comparison: after one frame the timer holds one `deltaTime`, which is already at least 0. A negative value means "never give up". For that case I skip the accumulation entirely instead of letting the float grow without bound. The expiry check then requires the limit to be non-negative before comparing. Splitting the check into a named boolean keeps the following `if` readable. The rest of the branch stays as it is: the reset to zero, clearing `chasing` and zeroing the animation speed. The timer still isn't reset when the player comes back into view, so separate absences still add up. That is documented and out of scope.

Some examples at 60 frames per second. With the default 5, the enemy gives up after about 300 out-of-vision frames, just as it does today. With 2, it gives up after about 120 frames. With -1, `chaseTimeOutsideVision` stays at 0 and the enemy walks toward the player every frame until it either re-enters vision range or gets pulled. With 0, the first frame outside vision stops the chase and sets speed to 0 without moving the enemy at all.

The comments on the timer field, on the out-of-vision branch and on `SetTarget` all quote 5 seconds, so each needs to name the setting instead. `SetTarget` should also mention the unlimited case, since it forces pursuit that can now last forever. A test should spawn a charger, set the limit to 0, call `SetTarget` with the player out of range and check the enemy does not move. A second test should set a negative limit and check the enemy is still approaching well after 5 simulated seconds.

@@ -43,8 +43,14 @@
     public float stunduration;
 
     /// <summary>
+    /// Seconds the enemy keeps pursuing once the player leaves vision range. Zero gives up on the
+    /// first frame outside vision; a negative value never gives up.
+    /// </summary>
+    public float outOfVisionChaseTime = 5f;
+
+    /// <summary>
     /// Seconds spent chasing with the player out of vision; reset only when the chase gives up, so
-    /// separate absences add up toward the 5 second limit.
+    /// separate absences add up toward the outOfVisionChaseTime limit.
     /// </summary>
     private float chaseTimeOutsideVision;
     private bool chasing;
@@ -164,14 +170,20 @@
             }
             else
             {
-                // Outside vision the enemy keeps walking toward the player until 5 seconds of
-                // out-of-vision time have built up, then stops and idles.
+                // Outside vision the enemy keeps walking toward the player until outOfVisionChaseTime
+                // seconds of out-of-vision time have built up, then stops and idles. A negative
+                // limit never runs out, so the timer is not advanced at all.
                 if (chasing)
                 {
                     chasing = true;
-                    chaseTimeOutsideVision += Time.deltaTime;
-
-                    if (chaseTimeOutsideVision >= 5)
+                    if (outOfVisionChaseTime >= 0)
+                    {
+                        chaseTimeOutsideVision += Time.deltaTime;
+                    }
+
+                    bool chaseExpired = outOfVisionChaseTime >= 0 && chaseTimeOutsideVision >= outOfVisionChaseTime;
+
+                    if (chaseExpired)
                     {
                         chaseTimeOutsideVision = 0;
                         chasing = false;
@@ -346,7 +358,7 @@
 
     /// <summary>
     /// The source is ignored. Setting chasing makes the enemy walk toward the player even outside
-    /// vision range, for up to 5 seconds.
+    /// vision range, for up to outOfVisionChaseTime seconds, or without limit when that is negative.
     /// </summary>
     public override void SetTarget(Transform source)
     {
